The cannon picker gives no trace of why things go wrong. Pressing buy can silently do nothing: too few coins, a previous unlock still running, no locked cannon left, or a locked cannon with no view. OK silently keeps the old cannon when a locked one is selected. A saved active cannon matching no view is ignored without a word. The unlock effect after a purchase plays on whatever cell is selected, even if that is not the bought cannon. Each of these outcomes, and each successful purchase or switch, should leave a clear log line. Behaviour must stay the same.

The dialog has several decision points where it quietly takes a branch and leaves no evidence. The buy handler is the worst case. It is a stack of nested ifs: the affordability flag plus the price against the balance, then `!_unlocking`, then a non-null random locked cannon, then a non-null view from `FindCannonView`. When any of these fails the press simply vanishes. A player who reports "buy did nothing" can be in any of four states, and nothing in the log tells them apart.

The same is true of `SwitchToSelectedCannon`. It only acts when the selected spacer is an unlocked `CannonView`. A locked selection, a non-cannon spacer or no selection at all all fall through silently, and the dialog then closes as if the confirm worked. In `HandleAddedToStage`, if `Settings.instance.activeCannon` names no view, the list just keeps its default selection. That usually means saved settings and cannon data have drifted apart, which is exactly what I want to hear about.

The constructor skips indices for which `GetCannonInfo(i)` returns null. That is documented, but it is never reported, so a gap in the cannon data shows up only as a shorter list. The unlock step in `Update` also has a quiet failure. It applies `Unlock()` to whatever `_scrollList.selectedSpacer` is once the list stops moving, not to the cannon that was bought. If the player taps another cell during the scroll, or `MoveToSpacer` lands somewhere else, the effect plays on the wrong view and nobody notices. The data is still right, because `randomCannonInfo.unlocked` was already set and saved, but the visual is wrong.

I want diagnostics that name the branch taken and the values that drove it, with no change in behaviour. The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available with no new import. I'll add two small private helpers, `LogInfo` and `LogWarning`, that put a fixed "[DialogCannons] " prefix on each message so the lines can be filtered. These sit next to the existing unlocking fields. The helpers keep the call sites short, and a later decision to silence or reroute the output touches one place.

I don't want a generic log-every-call approach. Wrapping each method entry would flood the log from `Update`, which runs every frame, and would still miss the interesting part: which condition failed. Logging exactly at the else of each existing check follows the structure of the code and costs nothing on the normal path. Routine events such as a purchase, a switch or an ignored press get info level. States that point at inconsistent data get warning level: a missing view for a locked cannon, a non-cannon spacer, an active cannon with no view, or a mismatch between the bought and the unlocked cell.

In the buy handler I keep the nesting and add an else to each level. The outer else reports `_buttonUnlock.canAffordUpgrade`, the current price and `coinsBalance`, because the two checks can disagree and the log should show which one refused. The `_unlocking` else says a previous unlock is still playing. The null `GetRandomLockedCannonInfo` else says no locked cannon was returned. The null-view else is a warning naming the cannon id and saying that nothing was charged, which matches the existing comment that coins are taken only when a view is found.

For the success path I need the amounts in the log. I'll read `CalcCurrentCannonPrice()` into a local `price` and the balance into `balanceBefore` just before the deduction, then subtract `price`. This is the same single read of the price that the old expression did, at the same moment. The comment above it, that the price is read again right before the unlock and equals the checked amount, stays true. I'm using `var` for both locals so I don't assume whether coins are int or float. The log line after the existing `Menu` updates then reports the cannon id, the price, the balance before and after, and the new unlocked count.

For the wrong-cell problem I'll remember the bought id in a new private field, `_unlockingCannonId`, set alongside `_unlocking = true`. In `Update`, before playing the effect, I compare it with the selected view's `cannonId` and warn if they differ. I'm not changing which view gets unlocked. Redirecting the effect to the bought view is a behaviour change that deserves its own decision, and the log will show whether it actually happens. The field is cleared where `_unlocking` goes back to false, so a stale id cannot trigger a warning on the next purchase. Update also gets an else for a cannon view whose info is missing, and one for a selection that is not a cannon view (which includes no selection, because `is` is false for null). Both say the effect was skipped.

Now two examples. Suppose `canAffordUpgrade` is true, the price is 500 and the balance is 300. Today the press does nothing and logs nothing. Afterwards it still does nothing, but the log reads "[DialogCannons] Buy ignored: canAffordUpgrade=True, price=500, balance=300", which shows the button flag and the balance check disagree. Now suppose a successful buy at price 500 with balance 1200, where cannon "laser" becomes the fourth of twelve unlocked. Today the coins drop to 700 silently. Afterwards the same happens and the log reads "Bought cannon 'laser' for 500 coins (balance 1200 -> 700, unlocked 4/12)". Once the list stops, "Played unlock effect for cannon 'laser'" follows, with the elapsed progress shown to two decimals.

In `SwitchToSelectedCannon` I'll capture the previous `activeCannon` before overwriting it and log the switch after `BallBlastGame.instance.UpdateCannon()`, so the order of saving and rebuilding is untouched. A locked selection logs that the active cannon stays as it was. A non-cannon spacer gets a warning and a null selection an info line. The redundant `cannonView != null` check after the `is` test stays as it is; it is harmless and not my concern here.

In `HandleAddedToStage` the new else logs the saved id and the number of views. The comment above, that the list keeps its default selection when no view matches, remains accurate. In the constructor I'll add an else to the `info != null` check naming the skipped index. After the loop I'll log how many views were created against `GetCannonCount()`, so a short list is explained right where it is built.

A few edge cases need care. Every message is built with `string.Format`, and no argument is dereferenced beyond what the surrounding code already touches. `_unlockingCannonId` may be null in `Update` if `_unlocking` were ever set some other way, so the mismatch check first tests it against null. The Update warning for a missing selection also prints the id, which can be empty but never throws. No logging happens on the idle per-frame path, because the early return on `!_unlocking` still comes first.

None of this touches saved data, settings keys, prices or the order of `Save` calls. The public surface the menu relies on, the parameterless constructor, is unchanged. The only new state is the private id field, used purely for diagnostics.

A test should check that each refused buy path leaves coins and unlocked flags untouched and emits exactly one message naming its cause. A successful purchase should log the exact price and the before and after balances. Selecting a different cell before the scroll settles should produce the mismatch warning while the existing unlock behaviour stays the same. Confirming on a locked cannon should log and leave `Settings.instance.activeCannon` unchanged.

@@ -82,7 +82,12 @@
                     var cannonView = new CannonView(info.cannonId); 
                     _cannonViews.Add(cannonView); 
                 }
-            }
+                else
+                {
+                    LogWarning(string.Format("No cannon info at index {0}; no view created", i));
+                }
+            }
+            LogInfo(string.Format("Created {0} cannon views for {1} cannons", _cannonViews.Count, CannonData.instance.GetCannonCount()));
 
             _scrollList = new HorizontalScrollList(_cannonViews, bgColor, selectedColor);
             _buttonUnlock = new ButtonUpgrade(ButtonUpgradeModes.Buy_Cannon, ThemeManager.instance.buttonColor);
@@ -143,7 +148,9 @@
                                 // The price is read again before the cannon is flagged unlocked,
                                 // so the amount taken is the same value checked above. Coins and
                                 // cannon data are each saved right away.
-                                Stats.instance.coinsBalance -= Stats.instance.CalcCurrentCannonPrice();
+                                var price = Stats.instance.CalcCurrentCannonPrice();
+                                var balanceBefore = Stats.instance.coinsBalance;
+                                Stats.instance.coinsBalance -= price;
                                 Stats.instance.Save();
 
                                 randomCannonInfo.unlocked = true;
@@ -159,9 +166,31 @@
 
                                 Menu.instance.UpdateProgress();
                                 Menu.instance.UpdateLabels();
+
+                                _unlockingCannonId = randomCannonInfo.cannonId;
+                                LogInfo(string.Format("Bought cannon '{0}' for {1} coins (balance {2} -> {3}, unlocked {4}/{5})",
+                                    randomCannonInfo.cannonId, price, balanceBefore, Stats.instance.coinsBalance,
+                                    CannonData.instance.CountUnlockedCannons(), CannonData.instance.GetCannonCount()));
+                            }
+                            else
+                            {
+                                LogWarning(string.Format("Buy ignored: no view for locked cannon '{0}'; nothing charged", randomCannonInfo.cannonId));
                             }
                         }
+                        else
+                        {
+                            LogInfo("Buy ignored: no locked cannon returned");
+                        }
                     }
+                    else
+                    {
+                        LogInfo("Buy ignored: the previous unlock is still playing");
+                    }
+                }
+                else
+                {
+                    LogInfo(string.Format("Buy ignored: canAffordUpgrade={0}, price={1}, balance={2}",
+                        _buttonUnlock.canAffordUpgrade, Stats.instance.CalcCurrentCannonPrice(), Stats.instance.coinsBalance));
                 }
             };
         }
@@ -180,11 +209,26 @@
             }
 
             return null;
+        }
+
+        const string LogPrefix = "[DialogCannons] ";
+
+        void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
         }
 
         #region Unlocking
         bool _unlocking;
         float _unlockProgress;
+        // Id of the cannon bought by the pending unlock; only used to report a mismatch with the
+        // view that ends up selected when the unlock effect plays.
+        string _unlockingCannonId;
         #endregion
 
         #region Init
@@ -227,6 +271,11 @@
                 _scrollList.SelectSpacer(activeCannonView);
                 _scrollList.Update();
             }
+            else
+            {
+                LogWarning(string.Format("Active cannon '{0}' matches none of the {1} cannon views; list keeps its default selection",
+                    Settings.instance.activeCannon, _cannonViews.Count));
+            }
 
             base.HandleAddedToStage();
         }
@@ -266,13 +315,28 @@
                     {
                         if(cannonView.unlocked)
                         {
+                            var previousCannon = Settings.instance.activeCannon;
                             Settings.instance.activeCannon = cannonView.cannonId;
                             Settings.instance.Save();
 
                             BallBlastGame.instance.UpdateCannon();
+                            LogInfo(string.Format("Active cannon switched from '{0}' to '{1}'", previousCannon, cannonView.cannonId));
+                        }
+                        else
+                        {
+                            LogInfo(string.Format("Selected cannon '{0}' is locked; active cannon stays '{1}'",
+                                cannonView.cannonId, Settings.instance.activeCannon));
                         }
                     }
                 }
+                else
+                {
+                    LogWarning("Selected element is not a cannon view; active cannon unchanged");
+                }
+            }
+            else
+            {
+                LogInfo("No cannon selected; active cannon unchanged");
             }
         }
                 
@@ -379,16 +443,31 @@
                         var cannonView = spacer as CannonView;
                         if(cannonView != null)
                         {
+                            if(_unlockingCannonId != null && cannonView.cannonId != _unlockingCannonId)
+                            {
+                                LogWarning(string.Format("Selected cannon '{0}' differs from bought cannon '{1}'",
+                                    cannonView.cannonId, _unlockingCannonId));
+                            }
                             var cannonInfo = CannonData.instance.GetCannonInfo(cannonView.cannonId);
                             if(cannonInfo != null)
                             {
                                 cannonView.Unlock();
+                                LogInfo(string.Format("Played unlock effect for cannon '{0}' after {1:0.00}", cannonView.cannonId, _unlockProgress));
+                            }
+                            else
+                            {
+                                LogWarning(string.Format("No cannon info for selected view '{0}'; unlock effect skipped", cannonView.cannonId));
                             }
                         }
+                    }
+                    else
+                    {
+                        LogWarning(string.Format("Unlock of cannon '{0}' finished with no cannon view selected; unlock effect skipped", _unlockingCannonId));
                     }
                     // The buy button labels can change width, so the button row is laid out again.
                     _buttonUnlock.UpdateLabels();
                     _unlocking = false;
+                    _unlockingCannonId = null;
                     _buttonSpacer.UpdatePositions();
                 }
             }
